The blocking localization calls open a performance mark before they reach the service, but close it only when the call returns normally. If reading the current culture, reading the available cultures or setting the culture throws, with or without an ETag and over either transport, the mark stays open and the failed call never gets an end time. Those are often the calls whose duration matters most. Every blocking operation should close its mark however the call ends, so failed calls show up as completed timings. Results, exceptions, mark labels and the requests sent must stay as they are.

Each blocking operation here follows the same sequence. It reads the current logger, picks a tag, calls StartMark, makes the service call, calls EndMark with the same tag and returns. Nothing guards the step between the two marks, so an exception from the call leaves the method before EndMark runs. The present code even admits this: a comment in the HTTP branch of GetCurrentCulture says the mark stays open because no try/finally surrounds the call.

The gap is the same in all the blocking forms. GetCurrentCulture, GetAvailableCultures and SetCurrentCulture each have an in-memory branch and an HTTP branch, and the two cached reads have a single HTTP path. That makes eight separate start/end pairs, and every one relies on the call returning normally. These calls cross a service boundary, so a failure is an ordinary event, and the timing of a slow failure is probably worth more than the timing of a quick success.

Take GetCurrentCulture with DoInMemoryCalls false and a logger that is a WebPerformanceLoggerImplementation. The tag becomes a fresh GUID, StartMark records it under "WCF" with the GetCurrentCulture() label, and the GET begins. Suppose the service call throws after a wait. Under the present lines the exception goes straight to the caller, EndMark never sees that GUID, and the logger keeps a start with no end. Under the new lines EndMark runs with the same GUID while the exception is on its way out, and the caller then receives that same exception.

With any other logger type the tag is String.Empty. Then a mark left open by a failed call has the same key as the next call's mark. What such a logger does with two starts on one key is something I would have to check, and it may well ignore marks entirely. Either way, pairing each start with its end removes the question for blocking calls that run one after another. Overlapping calls on the empty tag share a key as before, and I leave that alone.

The smallest remedy would be a try/finally inside each of the eight spans. I decide against it because it adds a further layer to code that is already repeated eight times, and the defect exists precisely because the bracket is written out by hand each time. One private method that opens the mark, runs a delegate and closes the mark in a finally states the rule once, and each operation shrinks to the call it actually makes.

The other option would be to catch, close the mark and rethrow. That needs two EndMark calls, one per outcome, and invites mistakes about how the exception is rethrown. A finally block covers both outcomes with one statement and does not touch the exception. I also don't want to swallow or translate anything, since whoever calls the client has to go on seeing the failures it sees today.

StartMark goes before the try and not inside it. If StartMark itself fails, there is no mark to close, and calling EndMark for it would only confuse matters or hide the first error. That matches today's order, where a failing StartMark prevents the service call from being made at all. If EndMark throws after a successful call, the caller gets that exception, as now. The one new corner is EndMark throwing while a service exception is in flight, in which case the later exception wins. I accept that, because it needs two independent failures at once.

The measured span has to stay the same too. Today BindByName is evaluated as an argument of the service call, after StartMark, so binding time counts towards the mark. If I passed an already bound address to the shared method, that work would slip outside the span. Keeping the bind inside the lambda preserves the timing, and it also means a template that fails to bind now closes its mark.

SetCurrentCulture returns nothing, so it needs a form of the bracket that takes an Action. I build it on the generic one by running the action and returning null, which leaves the try/finally in a single place. Its lambdas have statement bodies, so they can only match the Action form and the overload choice is plain to a reader. For the reads, the result type is inferred from the lambda, so the cached methods get their CachedResponse back without spelling it out again.

As a second example, take SetCurrentCulture("1033") over HTTP. The address and the POST are unchanged, and the label still ends in SetCurrentCulture() with no culture in it. On success the sequence is StartMark, POST, EndMark, exactly as today. If the POST throws, today's sequence is StartMark, POST and nothing more, whereas the new one is StartMark, POST, EndMark, and then the exception surfaces. In memory the argument list still carries the raw lcid.

I pass the complete label from each operation and don't assemble it from a prefix and a method name. The lines are long, but the full text can still be found by searching, and there is no chance of shifting a character in something that reports may group by. The cached reads keep sharing a label with their uncached forms, as the comment there already points out. Separating them would be a different decision with its own consequences.

The Task-returning operations stay out of this. They end their marks in a continuation on the task, which runs when the task faults as well as when it succeeds, so a failed asynchronous call is already timed. Routing them through the blocking bracket would be wrong in any case: the finally would run as soon as the task was handed back and would measure almost nothing. I spell out the two ways of closing a mark in the header comment so that nobody merges them later.

Public signatures don't move, so the core client that lazily builds this object with DoInMemoryCalls and IncludeTimestampIntoRequest needs nothing from me. The comment explaining why a GUID is created only for one logger type moves to the shared method, where the tag is now chosen. The remark about the skipped EndMark has to go, because it stops being true. What someone reading the performance data would notice is that failed blocking calls now have an end, so averages may include durations that used to be absent.

Tests should use a recording logger and a service call that can be made to throw. For each of the three plain operations on both transports, and for both cached reads, I would check that one StartMark is followed by one EndMark with the same tag, and that the exception reaching the caller is the very one thrown by the call. A matching set on the success path should pin the labels, the returned value and the order of the two marks, since those are what must not shift.

@@ -6,7 +6,8 @@
  * interface name and method name with an argument list; otherwise they bind a URI template and
  * issue GET or POST through the base class. The four Cached methods shown always take the HTTP
  * path whatever the flag says. The current WebPerformanceLogger brackets every call with StartMark
- * and EndMark under a shared tag.
+ * and EndMark under a shared tag. The blocking forms close the mark in a finally block, so a call
+ * that throws is timed as well; the Start forms close it in a continuation on the task.
  */
 namespace Replay.Core.Client
 {
@@ -37,6 +38,55 @@
 		/// not the caller's original base.
 		/// </summary>
 		public void ResetConnection() { ResetConnection(Uri); }
+
+		#region Marked blocking calls
+
+		/// <summary>
+		/// Runs one blocking call between StartMark and EndMark and hands back its result. The mark
+		/// is closed whether the call returns or throws, and an exception from the call goes on to
+		/// the caller unchanged. Not for the Start forms: their call returns before the work is
+		/// done, so the mark would be closed too early.
+		/// </summary>
+		/// <param name="label">The text the mark is recorded under.</param>
+		/// <param name="call">
+		/// The service call to measure. The address is bound inside it, so that binding stays
+		/// within the measured span.
+		/// </param>
+		private static TResult ExecuteMarked<TResult>(string label, Func<TResult> call)
+		{
+			WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+			// A fresh GUID is created only when the current logger is a
+			// WebPerformanceLoggerImplementation. That gives each overlapping call its own
+			// key, so EndMark closes the matching StartMark; other logger types get no
+			// generated GUID.
+			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			// StartMark stays outside the try: if it fails, there is no open mark to close.
+			performanceLogger.StartMark(tag, "WCF", label);
+
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				performanceLogger.EndMark(tag);
+			}
+		}
+
+		/// <summary>
+		/// The form for operations without a result; the mark is handled by the generic form.
+		/// </summary>
+		private static void ExecuteMarked(string label, Action call)
+		{
+			ExecuteMarked<object>(label, () =>
+			{
+				call();
+				return null;
+			});
+		}
+
+		#endregion
+
 		#region GetCurrentCulture
 
 		/// <summary>
@@ -55,38 +105,18 @@
 			// and sending it to clients can be avoided.
 			if (DoInMemoryCalls)
 			{
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				// A fresh GUID is created only when the current logger is a
-				// WebPerformanceLoggerImplementation. That gives each overlapping call its own
-				// key, so EndMark closes the matching StartMark; other logger types get no
-				// generated GUID.
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Localization.Management.Contracts.ILocalizationManagement.GetCurrentCulture()");
-				
 				// The service is located by the contract's full interface name and the method
 				// name, not by URL. The args list is empty because the operation takes no
 				// parameters.
-				var result = ExecuteInMemoryServiceCall<Replay.Localization.Management.Contracts.CultureNameInfo>("Replay.Localization.Management.Contracts.ILocalizationManagement", "GetCurrentCulture", args);
-				
-				performanceLogger.EndMark(tag);
-				
-				return result;
-			}
-			else
-			{
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Localization.Management.Contracts.ILocalizationManagement.GetCurrentCulture()");
-				
+				return ExecuteMarked("Replay.Localization.Management.Contracts.ILocalizationManagement.GetCurrentCulture()",
+					() => ExecuteInMemoryServiceCall<Replay.Localization.Management.Contracts.CultureNameInfo>("Replay.Localization.Management.Contracts.ILocalizationManagement", "GetCurrentCulture", args));
+			}
+			else
+			{
 				// With an empty query collection there is nothing to substitute, so the bound
 				// address is the client Uri plus "currentCulture", fetched with GET.
-				var result = ExecuteServiceCall<Replay.Localization.Management.Contracts.CultureNameInfo>(uriTemplate.BindByName(Uri, queryString), "GET");
-				
-				// If the call throws, this EndMark is skipped and the mark stays open, because no
-				// try/finally surrounds the call.
-				performanceLogger.EndMark(tag);
-				
-				return result;
+				return ExecuteMarked("Replay.Localization.Management.Contracts.ILocalizationManagement.GetCurrentCulture()",
+					() => ExecuteServiceCall<Replay.Localization.Management.Contracts.CultureNameInfo>(uriTemplate.BindByName(Uri, queryString), "GET"));
 			}
 		}
 
@@ -141,19 +171,12 @@
 			var queryString = new NameValueCollection();
 			var args = new List<object>();
 
-			WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
 			// The mark uses the same label as the uncached form, so the logger cannot tell cached
 			// and uncached timings apart by label.
-			performanceLogger.StartMark(tag, "WCF", "Replay.Localization.Management.Contracts.ILocalizationManagement.GetCurrentCulture()");
-			
 			// The three-argument ExecuteServiceCall overload is the one that accepts the known
 			// ETag and yields a CachedResponse rather than the bare contract type.
-			var result = ExecuteServiceCall<Replay.Localization.Management.Contracts.CultureNameInfo>(uriTemplate.BindByName(Uri, queryString), "GET", knownETag);
-			
-			performanceLogger.EndMark(tag);
-			
-			return result;
+			return ExecuteMarked("Replay.Localization.Management.Contracts.ILocalizationManagement.GetCurrentCulture()",
+				() => ExecuteServiceCall<Replay.Localization.Management.Contracts.CultureNameInfo>(uriTemplate.BindByName(Uri, queryString), "GET", knownETag));
 		}
 
 		/// <summary>
@@ -195,29 +218,15 @@
 			// and sending it to clients can be avoided.
 			if (DoInMemoryCalls)
 			{
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Localization.Management.Contracts.ILocalizationManagement.GetAvailableCultures()");
-				
 				// The interface name must match the one used by the other operations, because the
 				// in-memory dispatcher resolves the service by this string.
-				var result = ExecuteInMemoryServiceCall<Replay.Localization.Management.Contracts.CultureNameInfoCollection>("Replay.Localization.Management.Contracts.ILocalizationManagement", "GetAvailableCultures", args);
-				
-				performanceLogger.EndMark(tag);
-				
-				return result;
-			}
-			else
-			{
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Localization.Management.Contracts.ILocalizationManagement.GetAvailableCultures()");
-				
-				var result = ExecuteServiceCall<Replay.Localization.Management.Contracts.CultureNameInfoCollection>(uriTemplate.BindByName(Uri, queryString), "GET");
-				
-				performanceLogger.EndMark(tag);
-				
-				return result;
+				return ExecuteMarked("Replay.Localization.Management.Contracts.ILocalizationManagement.GetAvailableCultures()",
+					() => ExecuteInMemoryServiceCall<Replay.Localization.Management.Contracts.CultureNameInfoCollection>("Replay.Localization.Management.Contracts.ILocalizationManagement", "GetAvailableCultures", args));
+			}
+			else
+			{
+				return ExecuteMarked("Replay.Localization.Management.Contracts.ILocalizationManagement.GetAvailableCultures()",
+					() => ExecuteServiceCall<Replay.Localization.Management.Contracts.CultureNameInfoCollection>(uriTemplate.BindByName(Uri, queryString), "GET"));
 			}
 		}
 
@@ -271,15 +280,8 @@
 			var queryString = new NameValueCollection();
 			var args = new List<object>();
 
-			WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			performanceLogger.StartMark(tag, "WCF", "Replay.Localization.Management.Contracts.ILocalizationManagement.GetAvailableCultures()");
-			
-			var result = ExecuteServiceCall<Replay.Localization.Management.Contracts.CultureNameInfoCollection>(uriTemplate.BindByName(Uri, queryString), "GET", knownETag);
-			
-			performanceLogger.EndMark(tag);
-			
-			return result;
+			return ExecuteMarked("Replay.Localization.Management.Contracts.ILocalizationManagement.GetAvailableCultures()",
+				() => ExecuteServiceCall<Replay.Localization.Management.Contracts.CultureNameInfoCollection>(uriTemplate.BindByName(Uri, queryString), "GET", knownETag));
 		}
 
 		/// <summary>
@@ -328,27 +330,17 @@
 			// and sending it to clients can be avoided.
 			if (DoInMemoryCalls)
 			{
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Localization.Management.Contracts.ILocalizationManagement.SetCurrentCulture()");
-				
 				// This overload of ExecuteInMemoryServiceCall takes no type argument, since the
 				// operation returns nothing.
-				ExecuteInMemoryServiceCall("Replay.Localization.Management.Contracts.ILocalizationManagement", "SetCurrentCulture", args);
-				
-				performanceLogger.EndMark(tag);
-			}
-			else
-			{
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Localization.Management.Contracts.ILocalizationManagement.SetCurrentCulture()");
-				
+				ExecuteMarked("Replay.Localization.Management.Contracts.ILocalizationManagement.SetCurrentCulture()",
+					() => { ExecuteInMemoryServiceCall("Replay.Localization.Management.Contracts.ILocalizationManagement", "SetCurrentCulture", args); });
+			}
+			else
+			{
 				// The culture change is sent as POST with the identifier in the path and no result
 				// read back.
-				ExecuteServiceCall(uriTemplate.BindByName(Uri, queryString), "POST");
-				
-				performanceLogger.EndMark(tag);
+				ExecuteMarked("Replay.Localization.Management.Contracts.ILocalizationManagement.SetCurrentCulture()",
+					() => { ExecuteServiceCall(uriTemplate.BindByName(Uri, queryString), "POST"); });
 			}
 		}
 
